The in-process TCP device that the UI tests talk to breaks on the first malformed input. A stray byte before a frame throws the framing off for good, because three bytes are dropped at a time. A length field below the seven header bytes crashes the serving thread. So does a link the device has no setting for. It also answers only the first client that connects. Each of these turns into a silent ten-second wait and a puzzling failure. The loopback should skip bad input and keep answering, and a test should pin that behaviour down.

The Loopback helper stands in for a real device. It accepts one TcpClient, then loops. Each pass reads three bytes as a head, drops the head when the first byte is not 0xA5, reads the length plus one checksum byte as the body, and picks out source, destination and link id by index. It then either stores or returns the link's bytes. Every exception is swallowed by the catch in serve, which also ends the thread. After that the device gets no answers, and the until helper spins for its 200 rounds before the assertion fails with whatever text the controls still hold.

The weakest spot is resynchronisation. The comment says a bad head is "dropped whole and the next three bytes are read as a new head". That is only right if the garbage comes in multiples of three. Take one stray 0x00 followed by a read request for the speed link: 00 A5 07 00 01 00 05 00 lo hi 00 chk. The present loop reads 00 A5 07 and drops it. It then reads 00 01 00, then 05 00 lo, then hi 00 chk, and none of these starts with 0xA5, so the frame is lost and no reply is ever sent. Looking for the start byte one byte at a time costs only the stray byte itself. With the same input, 0x00 is skipped, A5 is found, the length is 7, an eight-byte body is read and the speed value is answered.

The second weak spot is a length below the header size. With A5 03 00 the body is four bytes, and body[4] throws IndexOutOfRangeException. The catch swallows it, so the thread dies quietly. I want such a frame read according to its own length, then dropped, and the search for the next start byte to go on. I keep the read of length + 1 bytes before the check, so that the "frame" is consumed as it claims. Any bytes after it are then scanned freshly. A length of exactly 7 is still valid and means a read with no data, as today.

The third spot is the link lookup. device.GetDataSetting(link) is called inside the lock for every frame that carries data or asks for a link not yet kept in Memory. For a link the device does not define, it probably throws or returns nothing, and then .DataBytes throws, with the same result: the server is gone. I move the lookup into a small helper that returns -1 when the setting cannot be had, and a frame for such a link simply gets no reply. I check only for an exception, not for null, because I do not want to depend on whether the setting type is a class or a struct. A null result ends up as a NullReferenceException on DataBytes, which the helper catches. The lookup now happens once, before the lock, and its result serves both the write test and the zero-filled default. That keeps the store-or-echo rule exactly as it is.

The fourth gap is the single accept. Its comment states plainly that a second connection gets no answer. If the device's connection reconnects, or if a test wants to speak the protocol directly, the loopback stalls. I turn serve into an accept loop that hands each client to its own background thread. Stopping the listener in Dispose makes AcceptTcpClient throw, and the existing catch ends the loop. Each client thread ends when its stream closes, as read already throws IOException on a zero-byte read. Memory is already locked around every access in serve, so more than one client thread can use it. Its comment, which says only serve and the test lock it, has to be reworded.

I considered teaching the loopback to verify the checksum as well. The reply uses the low byte of the sum of everything after the length. The request side probably uses the same rule, but nothing in these lines proves that the real connection computes it identically. If I guessed wrong, the main UI test would break for a reason unrelated to this work. So I leave checksum handling alone and keep the reply format, byte for byte, as it is.

I also considered rejecting lengths that are too large. A corrupted high byte could make the loopback wait for tens of kilobytes. However, no maximum frame size is stated anywhere here, and inventing one would be a protocol decision. A too-large length now swallows what follows, and the test's read timeout turns that into a failure rather than a hang.

To test the loopback directly, the test needs its port. I expose it as a read-only Port property built from the listener's LocalEndpoint, and the constructor uses that property when it builds the TCPConnection, so the two cannot disagree. The static read method becomes internal so that the outer test class can reuse it to read replies. It cannot see a private member of the nested class, and copying the loop would be worse. Its comment about "the catch in serve" must now name the per-client method.

The new test builds a Scankey2 with DeviceNr 5, exactly as the UI test does, and seeds the speed link with 2. It then connects its own TcpClient to the loopback. It sets a five-second ReadTimeout on the stream, so that a lost reply fails the test instead of hanging it. Two helpers keep it readable. frame builds a request in the same layout the reply uses, with source and destination in the other order and no 0x8000 bit. reply reads one answer, asserts the 0xA5 start byte and returns the body. In that body, bytes 4 and 5 are the link id and byte 7 is the first data byte, because the body begins with destination, source, link and the zero byte.

The test covers four cases. The first is one stray byte followed by a read of the speed link: the answer must carry speed | 0x8000 and the byte 2. The second is a frame whose length is 3, followed by the same read: the read must be answered. The third is a request for link 0x7FFF, which is probably not a link the Scankey2 defines, followed by a speed read. Here I accept and skip an answer for 0x7FFF in case the device does have a setting there. What the test pins is that the speed read is still answered afterwards. The fourth is a one-byte write of 3 to the speed link: it must be echoed and kept in Memory, which shows the normal path still works after all the junk.

One thing to watch is that Loopback registers the device with NetworkInterface. That layer may open its own connection to the listener, possibly before the test client does. With the single accept, that could have taken the only slot. With the accept loop, both connections are served independently, so the order does not matter.

Disposal order is also worth checking. The test nests the TcpClient using inside the Loopback using, so the client closes first. Its server thread then sees the closed stream and stops, and after that Dispose unregisters the device and stops the listener, as before.

The existing UI test should see no difference. Well-formed frames go through the same length and body handling. The store rule is still "data present and equal to DataBytes". Unknown-but-zero links are still answered with zeros, and the reply bytes are unchanged. The file's header comment describes the loopback answering on a single background thread, so I update it to mention the per-client threads and the skipped input.

@@ -3,7 +3,8 @@
  * TabManager, then read from and written to a Scankey2 served by an in-process TCP device. Other
  * tests cover which pages TabManager loads for a login level and user tab definitions, and
  * replacing pages while a control has focus. Loopback starts a listener, points the device's
- * connection at it, registers the device, then answers frames on a background thread. The until
+ * connection at it, registers the device, then answers each client's frames on its own background
+ * thread, skipping stray bytes, frames too short to hold a header and unknown links. The until
  * helper keeps calling page.TimerTick until a condition holds, and disposing Loopback unregisters
  * the device and closes the connection.
  */
@@ -84,8 +85,8 @@
         class Loopback : IDisposable
         {
             /// <summary>
-            /// Keyed by link id; serve and the test both lock it, because serve runs on its own
-            /// thread.
+            /// Keyed by link id; the client threads and the test all lock it, because each client
+            /// is answered on its own thread.
             /// </summary>
             public readonly Dictionary<int, byte[]> Memory = new Dictionary<int, byte[]>();
             /// <summary>
@@ -94,11 +95,20 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             readonly GarrevexDevice device;
 
+            /// <summary>
+            /// The port the system picked for the listener; a test can connect its own client to
+            /// it.
+            /// </summary>
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
             public Loopback(GarrevexDevice device)
             {
                 this.device = device;
                 listener.Start();
-                device.Connection = new TCPConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                device.Connection = new TCPConnection("127.0.0.1", Port);
                 NetworkInterface.RegisterDevice(device);
                 // A background thread does not keep the test process alive once the tests end.
                 new Thread(serve) { IsBackground = true }.Start();
@@ -108,34 +118,76 @@
             {
                 try
                 {
-                    // Only one client is accepted; a second connection would get no answer.
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    // Every client is accepted and answered on its own thread, so the device's
+                    // connection and a test's own client are both served. Stopping the listener
+                    // in Dispose ends this loop with an exception.
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        new Thread(() => answer(client)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// The link's data size, or -1 when the device has no setting for the link.
+            /// </summary>
+            int dataBytes(int link)
+            {
+                try
+                {
+                    return device.GetDataSetting(link).DataBytes;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
+
+            void answer(TcpClient client)
+            {
+                try
+                {
+                    using (client)
                     {
                         NetworkStream s = client.GetStream();
                         while (true)
                         {
-                            byte[] head = read(s, 3);
-                            // A head not starting with 0xA5 is dropped whole and the next three
-                            // bytes are read as a new head.
-                            if (head[0] != 0xA5)
+                            // The start byte is looked for one byte at a time, so a stray byte
+                            // costs only itself and the frame after it is still found.
+                            if (read(s, 1)[0] != 0xA5)
                                 continue;
+                            byte[] size = read(s, 2);
                             // The little-endian length counts 7 header bytes plus data, and one
                             // checksum byte follows, e.g. length 9 gives a 10-byte body with 2
                             // data bytes.
-                            byte[] body = read(s, (head[1] | head[2] << 8) + 1);
+                            int length = size[0] | size[1] << 8;
+                            byte[] body = read(s, length + 1);
+                            // A length below the 7 header bytes cannot hold a frame; its body is
+                            // dropped and the search for the next start byte goes on.
+                            if (length < 7)
+                                continue;
                             int src = body[0] | body[1] << 8, dst = body[2] | body[3] << 8, link = body[4] | body[5] << 8;
                             // Skips the 7 header bytes and drops the trailing checksum.
                             byte[] data = body.Skip(7).Take(body.Length - 8).ToArray();
+                            // A link the device has no setting for gets no answer, and the frames
+                            // after it are served as usual.
+                            int bytes = dataBytes(link);
+                            if (bytes < 0)
+                                continue;
                             byte[] value;
                             lock (Memory)
                             {
                                 // A frame whose data size matches the link's DataBytes is taken as
                                 // a write; any other size, including none, is a read.
-                                if (data.Length > 0 && data.Length == device.GetDataSetting(link).DataBytes)
+                                if (data.Length > 0 && data.Length == bytes)
                                     Memory[link] = data;
                                 // A link never written is answered with zeros of the link's size.
                                 if (!Memory.TryGetValue(link, out value))
-                                    value = new byte[device.GetDataSetting(link).DataBytes];
+                                    value = new byte[bytes];
                             }
                             // The reply swaps source and destination and sets bit 0x8000 of the
                             // link id, e.g. link 0x0012 goes out as 0x12, 0x80.
@@ -153,14 +205,14 @@
                 }
             }
 
-            static byte[] read(NetworkStream s, int count)
+            internal static byte[] read(NetworkStream s, int count)
             {
                 byte[] b = new byte[count];
                 for (int n = 0; n < count;)
                 {
                     int r = s.Read(b, n, count - n);
-                    // A closed stream ends the read with an exception, which the catch in serve
-                    // swallows so the thread stops.
+                    // A closed stream ends the read with an exception, which the catch in answer
+                    // swallows so the client's thread stops.
                     if (r <= 0)
                         throw new IOException("closed");
                     n += r;
@@ -192,6 +244,30 @@
                 Thread.Sleep(50);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// A request in the loopback's frame layout: start byte, little-endian length, source,
+        /// destination, link id, a zero byte, the data and the checksum over everything after the
+        /// length.
+        /// </summary>
+        static byte[] frame(int src, int dst, int link, params byte[] data)
+        {
+            List<byte> f = new List<byte> { 0xA5, (byte)(7 + data.Length), 0, (byte)src, (byte)(src >> 8), (byte)dst, (byte)(dst >> 8), (byte)link, (byte)(link >> 8), 0 };
+            f.AddRange(data);
+            f.Add((byte)f.Skip(3).Sum(b => b));
+            return f.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one reply from the loopback and returns its body, checksum included: bytes 4 and
+        /// 5 hold the link id, byte 7 the first data byte.
+        /// </summary>
+        static byte[] reply(NetworkStream s)
+        {
+            byte[] head = Loopback.read(s, 3);
+            Assert.Equal((byte)0xA5, head[0]);
+            return Loopback.read(s, (head[1] | head[2] << 8) + 1);
         }
 
         [Fact]
@@ -301,5 +377,56 @@
                 tabs.CurrentUC.Close();
             }
         }
+
+        [Fact]
+        public void LoopbackSkipsMalformedFramesAndKeepsAnswering()
+        {
+            Scankey2 scankey = new Scankey2();
+            scankey.DeviceNr = 5;
+            int speed = scankey.GetLinkId("LINK_SCANKEY2CFG_CANSPEED");
+            // Probably not a link the device defines; an answer for it is tolerated below.
+            int unknown = 0x7FFF;
+            using (Loopback device = new Loopback(scankey))
+            using (TcpClient client = new TcpClient())
+            {
+                lock (device.Memory)
+                    device.Memory[speed] = new byte[] { 2 };
+                client.Connect(IPAddress.Loopback, device.Port);
+                NetworkStream s = client.GetStream();
+                // A lost reply fails the test after five seconds instead of hanging it.
+                s.ReadTimeout = 5000;
+                Action<byte[]> send = b => s.Write(b, 0, b.Length);
+                Func<byte[], int> link = b => b[4] | b[5] << 8;
+
+                // One stray byte before a frame: the frame after it is still answered.
+                send(new byte[] { 0x00 }.Concat(frame(1, 5, speed)).ToArray());
+                byte[] answer = reply(s);
+                Assert.Equal(speed | 0x8000, link(answer));
+                Assert.Equal((byte)2, answer[7]);
+
+                // A length of 3 cannot hold the 7 header bytes; the frame is dropped and the next
+                // one is answered.
+                send(new byte[] { 0xA5, 3, 0, 1, 0, 5, 0 }.Concat(frame(1, 5, speed)).ToArray());
+                answer = reply(s);
+                Assert.Equal(speed | 0x8000, link(answer));
+                Assert.Equal((byte)2, answer[7]);
+
+                // A link the device does not know does not stop the server.
+                send(frame(1, 5, unknown).Concat(frame(1, 5, speed)).ToArray());
+                answer = reply(s);
+                if (link(answer) == (unknown | 0x8000))
+                    answer = reply(s);
+                Assert.Equal(speed | 0x8000, link(answer));
+                Assert.Equal((byte)2, answer[7]);
+
+                // After all of that a write of the link's size is still kept and echoed.
+                send(frame(1, 5, speed, 3));
+                answer = reply(s);
+                Assert.Equal(speed | 0x8000, link(answer));
+                Assert.Equal((byte)3, answer[7]);
+                lock (device.Memory)
+                    Assert.Equal(new byte[] { 3 }, device.Memory[speed]);
+            }
+        }
     }
 }
